The activity detail popup lists three score bonuses, but it never says which of them the player has already earned. Players have to compare the bar with the thresholds themselves. Each bonus line should end by saying either that the current score has reached it or how many more points it takes, with the existing wording in front unchanged. A bonus tier that has no item for the activity should not be displayed at all, because otherwise it can keep a line belonging to an activity opened earlier. The score bar must fill exactly as it does now.

The popup already has everything it needs to answer the player's obvious question, but it keeps the pieces apart. The bonus text is built from a threshold, an item name and a count, and `activity.curScore` is used only for the slider at the end. Nothing compares the score with 300, 700 or 1000, so a player has to judge from the bar where the tiers fall. The missing part is one comparison per tier, placed on the line that describes that tier.

Take a score of 450 and a second tier that gives two of an item called Potion. Today that label reads "700score bonus: Potionx2", and it would read the same at a score of 0 or 900. With the change it reads "700score bonus: Potionx2 (250 more)". The 300 tier for the same activity ends in "(reached)", and the 1000 tier ends in "(550 more)". The start of each text stays as it is, since the state is only appended.

I put the state in the label that already exists instead of adding a tick sprite or a separate status label. Either of those would need a new child in the detail panel, either added to the prefab or created and positioned by script code. Text in the existing label works with the layout as it stands. The cost is a longer line, so the label width in the prefab still has to be checked with a long item name.

The wording is "reached" on purpose, not "received" or "claimed". The lines I am working in know only a score and a threshold, and nothing there says whether a bonus has been handed out. A score equal to the threshold counts as reached, so the comparison is `>=`. That is my reading of a threshold bonus; the rule that really grants the items probably lives elsewhere, and it is worth confirming that it treats the exact score the same way.

The score divides by `1000f` for the slider, and I take it into a `float` local, which suits an integer score as well as a fractional one. Because it is a float, the missing points are rounded up with `Mathf.CeilToInt`. At 699.5 the second tier then says "(1 more)", where rounding down would give a confusing "(0 more)". With whole scores the rounding changes nothing.

The thresholds now matter in two ways, for the text and for the comparison, and the last of them is also the full length of the bar. I move them from the method into `bonusScores` on the class and let the slider divide by the last entry instead of a separate `1000f`. The fill is unchanged: 450 still gives 0.45. What this buys is that the bar and the top tier cannot drift apart if someone edits the numbers later.

The case where `getStorageItem` returns null also needs attention. At present the label is simply not written, so whatever it held before stays there. That was already misleading, and it gets worse once the line claims "(reached)" on behalf of some other activity. I therefore switch the `BonusGrid` row off when there is no item and on again before its label is filled, the same show-or-hide rule that the comment on the target rows describes. Switching it back on matters, because a later activity may have an item for that tier. A hidden row may leave a gap in the grid, which I accept.

`ClickAActivity` calls `OpenActivityDetail` with just an activity index, and that signature stays as it is. The state is worked out when the popup is filled, so a score that changes while it is open shows up on the next opening, as with the bar. A test should pin scores of 299, 300 and 1000 against the three tiers, the bar at 0.45 for 450, and the sequence of opening an activity with all items, then one lacking the second item, then the first again.

@@ -15,6 +15,9 @@
 	private Transform transActivityGrid;
 	private UnityEngine.Object objActivityUnit;
 	private UnityEngine.Object objActivityDetail;
+	// Scores needed for bonus tiers 1 to 3, lowest first. The last one is also the score at which
+	// the progress bar is full.
+	private static readonly int[] bonusScores = new int[]{300,700,1000};
 	// Use this for initialization
 	void Start () {
 	
@@ -83,6 +86,18 @@
 			transtActivityChid.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Text appended to a bonus line: whether the score has reached the tier, or how many points
+	/// it still takes. It says nothing about whether the bonus was handed out.
+	/// </summary>
+	private string GetBonusStateDesc(float curScore,int needScore){
+		if(curScore>=needScore){
+			return " (reached)";
+		}
+		// Rounded up, so a tier that is not reached never reads "0 more".
+		int missingScore = Mathf.CeilToInt(needScore-curScore);
+		return " ("+missingScore+" more)";
+	}
 	public void OpenActivityDetail(int activityIndex){
 		Activity activity = ActivityMgr.Instance().GetActivity(activityIndex);
 		
@@ -106,16 +121,23 @@
 		Transform transDetail = transItems.FindChild ("Items");
 		K17Tools.SetLabel(transDetail,"Name",activity.name);
 		K17Tools.SetLabel(transDetail,"Detail",activity.detail);
-		// Score thresholds for bonus tiers 1 to 3, used only in the label text; tier 2 reads
-		// "700score bonus: " plus the item name, "x" and the count.
-		int [] scoreInterval = new int[]{300,700,1000};
+		float curScore = activity.curScore;
+		// Tier 2 reads "700score bonus: " plus the item name, "x", the count and the tier's
+		// state, for example " (250 more)" at a score of 450.
 		for (int index = 1; index <=3; index++) {
+			int needScore = bonusScores[index-1];
 			int itemID = activity.GetBonusItemID(index);
 			int itemCount = activity.GetBonusItemCount(index);
 			StorageItem bonusItem = StorageItemCfg.Instance().getStorageItem(itemID);
 			if(bonusItem!=null){
-				string bonusItemDesc = scoreInterval[index-1]+"score bonus: "+bonusItem.GetName()+"x"+itemCount;
+				string bonusItemDesc = needScore+"score bonus: "+bonusItem.GetName()+"x"+itemCount;
+				bonusItemDesc += GetBonusStateDesc(curScore,needScore);
+				K17Tools.SetChildActive(transDetail,"BonusGrid/Bonus"+index,true);
 				K17Tools.SetLabel(transDetail,"BonusGrid/Bonus"+index+"/Label",bonusItemDesc);
+			}
+			else{
+				// The panel is reused, so the row could still hold the line of another activity.
+				K17Tools.SetChildActive(transDetail,"BonusGrid/Bonus"+index,false);
 			}
 
 			string targetDesc = activity.GetTargetDesc(index);
@@ -131,8 +153,10 @@
 		}
 		Transform transProgressBar = transDetail.FindChild ("Progress/Progress Bar");
 		UISlider slider = transProgressBar.GetComponent<UISlider>();
-		// Fill is the current score over 1000 as a float, so a score of 450 gives 0.45.
-		slider.sliderValue = activity.curScore/1000f;
+		// Fill is the current score over the top tier's score as a float, so a score of 450 out
+		// of 1000 gives 0.45.
+		float fullScore = bonusScores[bonusScores.Length-1];
+		slider.sliderValue = curScore/fullScore;
 		
 	}
 	private void RefreshActivityTarget(Activity activity,Transform transItems){
